The comments on the columns of the dispensary observation check list do not match the code. Each Russian remark stands directly above the assignment of the next column, so the remark for "appointed to appear" reads as describing the "appeared" path. The first column is called a code although it shows a name, and the summaries of the form and of its initialisation method are garbled. Someone trusting these could swap the two attendance columns unnoticed. Make it unambiguous which attribute belongs to which column, and correct the descriptions. The displayed columns, their order and their content must stay as they are.

The runtime behaviour of CustomInitControls looks right to me, so I am not going to claim a wrong result on screen. The array holds the name reached through sipEhrRusVaerkaoh7m at index 0, siaAppointedToAppear at index 1 and siaAppeared at index 2. What is wrong is the explanation around these assignments, and it is wrong exactly where the code depends on position and gives no other protection against a mistake.

The cause is a mix of two comment conventions. The English comment about column 0 stands above its assignment, while the three Russian remarks stand below theirs. A reader who has just read the English comment carries on the same way and takes "код Состояния опухолевого процесса" as the description of attributes[1], which is really siaAppointedToAppear. The remark about being appointed to appear then seems to belong to attributes[2], which is siaAppeared. The remark about having appeared is left above the PathsList declaration, where it describes nothing.

The first remark has a second fault. It speaks of a code, but the path ends in siaNameEHR, and the English comment says that the name is shown rather than the link. The summaries have the same weakness. The class summary uses "Проявка", which does not say that the form checks whether a patient attended, and the summary of CustomInitControls ends in a clause that repeats the first one and does not fit it grammatically.

Moving the three remarks above their lines would cure the misreading, but the bare indexes 0, 1 and 2 would still rely on comments for their meaning. An array initialiser would remove the indexes, yet the position would then be implied only by the order of the elements. I prefer private constants for the positions: TumourStateColumn, AppointedToAppearColumn and AppearedColumn, with ChecksColumnCount for the array size. Each assignment then states its column itself, and the summary of each position constant names the matching header, from columnHeader1 to columnHeader3.

Take index 1 as an example. Under the present lines attributes[1] receives the path for siaAppointedToAppear, while the line above it talks about the state of the tumour process. Under the new lines attributes[AppointedToAppearColumn] receives the same path, and the constant has the value 1, so the slot and its content are identical. In the same way AppearedColumn is 2 and still holds siaAppeared. For a check where the patient was appointed but did not appear, the second column therefore still takes its value from the appointment attribute and the third from the attendance attribute.

The constants do not remove the dependence on the designer. The paths still fill the headers by position, so someone who adds a fourth column has to add a constant, raise ChecksColumnCount and extend the designer columns. If the count were raised without an assignment, the array would contain a null slot, which is already the case today when the literal 3 is raised alone. I keep the warning about this and extend it to mention the constants. I do not compare the number of headers with the number of paths at run time, because that would add new behaviour to a form that works.

Nothing changes for callers. CDADocumentClientModule creates the form through its parameterless constructor, which I leave alone, and the constants are private. The way the paths are handed over stays the same too: a Path array is still wrapped in a PathsList and assigned to Attributes, and Connect still comes last.

A test should pin down the order of the three paths after initialisation: the two-step path first, then siaAppointedToAppear, then siaAppeared. Whether Attributes can be read back from the list control still has to be checked. If it cannot, opening the form on a check that is appointed but not attended and comparing the second and third columns with their headers covers the one mix-up that matters.

@@ -10,7 +10,7 @@
 namespace AKUZ.Client
 {
 	/// <summary>
-	/// Проявка пациента на дисппансерном осмотре
+	/// Проверка явки пациента на диспансерный осмотр
 	/// </summary>
 	public partial class CdaOnkoSectionDispansaryObservationCheckForm : AKUZDataForm
 	{
@@ -27,6 +27,29 @@
 		}
 		#endregion		
 
+		#region Checks list columns
+
+		/// <summary>
+		/// Состояние опухолевого процесса, наименование (columnHeader1)
+		/// </summary>
+		private const int TumourStateColumn = 0;
+
+		/// <summary>
+		/// Назначено явиться для диспансерного осмотра (columnHeader2)
+		/// </summary>
+		private const int AppointedToAppearColumn = 1;
+
+		/// <summary>
+		/// Явился для диспансерного осмотра (columnHeader3)
+		/// </summary>
+		private const int AppearedColumn = 2;
+
+		/// <summary>
+		/// Количество столбцов списка
+		/// </summary>
+		private const int ChecksColumnCount = 3;
+		#endregion
+
 		#region Constructor
 
 		public CdaOnkoSectionDispansaryObservationCheckForm()
@@ -38,27 +61,24 @@
 		#region CustomInitControls method
 
 		/// <summary>
-		/// Метод содержит настраиваемый код, необходимый для инициализации элементов ввода формы
-		/// содержащего код, необходимый для инициализации прочих элементов формы
+		/// Метод содержит настраиваемый код, необходимый для инициализации элементов ввода формы:
+		/// связывает список проверок явки с данными и задаёт его столбцы
 		/// </summary>
 		protected override void CustomInitControls()
 		{
 			Path sic = new Path(CDA_ONKO_SECTION_DISPANSARY_OBSERVATION_CHECK.sicCdaOnkoDispansaryObservationChecks);
 			this.CdaOnkoDispansaryObservationChecksVcLibListView.SetDataPath(sic);
 
-			Path[] attributes = new Path[3];
-			// Column 0 follows two links, from the check to its EhrRusVaerkaoh7m record and then
+			Path[] attributes = new Path[ChecksColumnCount];
+			// This column follows two links, from the check to its EhrRusVaerkaoh7m record and then
 			// to that record's siaNameEHR, so the name is shown rather than the link.
-			attributes[0] = new Path(new ILexem[] { CDA_ONKO_DISPANSARY_OBSERVATION_CHECK.sipEhrRusVaerkaoh7m,
+			attributes[TumourStateColumn] = new Path(new ILexem[] { CDA_ONKO_DISPANSARY_OBSERVATION_CHECK.sipEhrRusVaerkaoh7m,
 				EHR_RUS_VAERKAOH7M.siaNameEHR });
-			// код Состояния опухолевого процесса (EhrRusVaerkaoh7m)
-			attributes[1] = new Path(CDA_ONKO_DISPANSARY_OBSERVATION_CHECK.siaAppointedToAppear);
-			// назначено явиться для дисппансерного осмотра
-			attributes[2] = new Path(CDA_ONKO_DISPANSARY_OBSERVATION_CHECK.siaAppeared);
-			// явился для дисппансерного осмотра
+			attributes[AppointedToAppearColumn] = new Path(CDA_ONKO_DISPANSARY_OBSERVATION_CHECK.siaAppointedToAppear);
+			attributes[AppearedColumn] = new Path(CDA_ONKO_DISPANSARY_OBSERVATION_CHECK.siaAppeared);
 			PathsList list = new PathsList(attributes);
-			// The three paths fill columnHeader1 to columnHeader3 by position; adding or
-			// reordering one means changing the designer columns to match.
+			// The paths fill columnHeader1 to columnHeader3 by position; adding or reordering
+			// one means changing the column constants and the designer columns together.
 			this.CdaOnkoDispansaryObservationChecksVcLibListView.Attributes = list;
 
 			// Connect comes last so the list already has its data path and columns.
